Shock and hack waves time their effects by the whole ring instead of by the enemy. An enemy near the centre stays slowed until the ring has finished growing and the full duration has then passed, while one at the rim gets only the duration. Hacked enemies keep normal use of their weapons until the ring is full. When two shock waves overlap, the first to end gives shared enemies full speed while the second should still hold them. Each enemy should be slowed or hacked for exactly the effect duration from when the ring reaches it, and overlapping slows should hold until the last expires.

The wave has two phases in Update. While the radius is below its maximum, the ring grows, reachUnits runs, _effectTimer is set back to effectDuration and the method returns. Only once the ring is full does that timer start to fall and updateHacked begin to run. So everything the wave manages itself, the slow and the hack, hangs on one clock that starts when the last unit has been reached.

That clock is wrong for anyone reached early. A shock wave writes slowAmount into moveSpeedMultiplyer at contact and puts the unit in _slowed, and the speed comes back only in the loop that runs just before destruct. The slow therefore lasts effectDuration plus whatever growth time was left at contact, and the wider the ring, the larger that extra share. The skill that fires the shock wave sets a slow duration and a slow of 0.01, so the extra time is time spent almost standing still.

For the hack the two halves disagree. At contact the unit gets ruin with effectDuration, which probably counts from that moment. The weapon part, the jam and the forced shots at a fellow enemy, waits for the ring to fill. Until then nothing here keeps a hacked enemy's weapon from firing at heroes, which is what the comment on updateHacked promises. At the other end, the jam outlives the ruin by the same stretch.

The third fault is in the restore loop. It writes 1 into every unit the wave has slowed, whatever else is acting on that unit. The slow is written once, at contact, so a second shock wave that is still running never puts its value back. The enemy walks off at full speed while that second wave still has time to run.

I want each affected unit to carry its own time. A small private class holding the unit, the time left and a shot timer is enough, and _slowed and _hacked become lists of it. Each entry starts at effectDuration when the ring touches the unit and is counted down every step, during growth as well. The shared _hackShotTimer then has no purpose, because each hacked enemy can keep its own one-second rhythm.

I could instead keep a single timer and start it at the first contact, but that only moves the error to the rim, where enemies would get too little. Another way is to hand the slow to an affector with a lifespan, as some other effects do. That needs an affector which changes speed, and I do not know that one exists, so I would rather not rest this on it. Per-unit entries stay inside this class.

For overlapping shock waves I considered a static record of all active slows. It would have to be cleaned up whenever a wave disappears without finishing, for example when a map is left, and that is easy to get wrong. It is simpler for each wave to state its slow again every step for as long as it holds the unit. When one wave ends and writes 1, the other lowers the value again on its next update. The price is that a shared enemy may have full speed for at most about one step, which I accept.

The repeated write should take the lower of the present multiplier and slowAmount instead of writing slowAmount outright. With slows of 0.5 and 0.01 on one enemy, outright writes would make the result depend on which wave updates last. With the minimum it is 0.01 while both hold, and when the stronger one lets go the weaker brings it to 0.5. It also means the wave never raises a multiplier that something else has set lower. Release still writes 1, as it does today.

The order within Update matters. The countdown should run before the ring grows, so a unit reached in this step keeps its full time until the next one. A unit reached in the very last growing step then starts level with _effectTimer, and both fall by the same amounts, so its entry runs out in the step in which the wave ends. The wave's own lifetime stays effectDuration after the ring is full. I also want the end condition to require both lists to be empty, because an enemy left behind at 0.01 would have nobody to free it.

Take a ring that grows to 300 at 15 per step, with an effectDuration of 3 and, for the sum, steps of 0.05 seconds. It is full at step 20 and the wave ends around step 80. An enemy 10 from the centre is touched in step 1. Under the present lines it gets its speed back around step 80, nearly four seconds later; with its own clock it is free around step 61, after three. An enemy at 290 is touched in step 20 and is free around step 80 either way.

The same numbers show the hack. Today the enemy near the centre is ruined from step 1, but its weapon is first jammed in step 21. With its own entry the jam starts in step 2 and stops when the entry expires around step 61, in line with the duration given to ruin. Its first forced shot also comes in step 2, because its shot timer starts at zero, and the following ones come a second apart.

For the overlap, let two shock waves with a slow of 0.01 and a duration of 3 touch the same enemy one second apart. Leaving growth time aside, the first wave ends at three seconds and writes 1, and today the enemy runs freely for the remaining second. With the repeated write the second wave brings it back to 0.01 at its next update and releases it at four seconds.

Some smaller behaviour needs care. A dead enemy should drop out of the hacked list, where the present code merely skips it on every pass. An enemy without a weapon should still have its time counted. A dead slowed enemy should not be slowed again, but its multiplier still goes back to 1 when its time ends, as now. If no fellow enemy is within attackRadius when a shot is due, the shot lapses and the next comes a second later, which matches the present timer. Looking for that fellow only when a shot is due also spares a search on every step. Both lists shrink while they are walked, so I go through them backwards.

Tests should pin down the time from contact to release for an enemy near the centre and one at the rim, and that both equal effectDuration to within a step. They should check that a hacked enemy is jammed while the ring is still growing, and that an enemy under two shock waves returns to 1 only after the later one expires, with unequal slows as well as equal ones. One thing still has to be checked: whether other code writes moveSpeedMultiplyer upwards on purpose during a shock wave, because the repeated write now overrules that until the slow expires. The comments on the class and on effectDuration should state the new timing.

@@ -5,7 +5,8 @@
 /// A ring that grows from its centre to blastRadiusMax at expansionSpeed and acts once on each
 /// unit it reaches: enemies for shock, energy, fire, cripple, hack and enemyBerserk; heroes and
 /// towers for heroBerserk, healHeroes (heroes), repairTowers (towers) and shield; both for
-/// antiReality. Timed effects last effectDuration after the ring is full, then the wave ends.
+/// antiReality. Timed effects last effectDuration on each unit, counted from the step in which
+/// the ring reaches it. The wave itself ends effectDuration after the ring is full.
 /// </summary>
 public class GE_DynamicForce_BlastWave : MGBaseObject
 {
@@ -16,6 +17,9 @@
 	/// Units per frame step.
 	/// </summary>
 	public float expansionSpeed = 15f;
+	/// <summary>
+	/// Seconds a timed effect stays on a unit once the ring has reached it.
+	/// </summary>
 	public float effectDuration = 3f;
 	public int effectRank;
 	/// <summary>
@@ -32,10 +36,37 @@
 	private ENUM_WaveType _waveType;
 	private float _radius;
 	private float _effectTimer;
-	private float _hackShotTimer;
 	private List<GE_BaseUnit> _reached = new List<GE_BaseUnit>();
-	private List<GE_BaseUnit> _slowed = new List<GE_BaseUnit>();
-	private List<GE_BaseUnit> _hacked = new List<GE_BaseUnit>();
+	private List<HeldUnit> _slowed = new List<HeldUnit>();
+	private List<HeldUnit> _hacked = new List<HeldUnit>();
+
+	/// <summary>
+	/// A unit that this wave keeps slowed or hacked, with the time it has left.
+	/// </summary>
+	private class HeldUnit
+	{
+		public GE_BaseUnit unit;
+		public float timeLeft;
+		/// <summary>
+		/// Time until a hacked unit fires at a fellow enemy again.
+		/// </summary>
+		public float shotTimer;
+
+		public HeldUnit(GE_BaseUnit inUnit, float inDuration)
+		{
+			unit = inUnit;
+			timeLeft = inDuration;
+		}
+
+		/// <summary>
+		/// Takes one step off the time left and returns true when it is used up.
+		/// </summary>
+		public bool countDown()
+		{
+			timeLeft -= MGTime.deltaTime;
+			return timeLeft <= 0f;
+		}
+	}
 
 	public void setWaveType(ENUM_WaveType inType)
 	{
@@ -45,6 +76,9 @@
 	public override void Update()
 	{
 		base.Update();
+		// Before the ring grows, so that a unit reached in this step keeps its full time.
+		updateSlowed();
+		updateHacked();
 		if(_radius < blastRadiusMax)
 		{
 			_radius = Mathf.Min(blastRadiusMax, _radius + expansionSpeed * MGTime.deltaP);
@@ -54,13 +88,9 @@
 			return;
 		}
 		_effectTimer -= MGTime.deltaTime;
-		updateHacked();
-		if(_effectTimer <= 0f)
-		{
-			for(int i = 0; i < _slowed.Count; i++)
-			{
-				_slowed[i].moveSpeedMultiplyer = 1f;
-			}
+		// Never end while a unit is still held: nothing else would give it its speed back.
+		if(_effectTimer <= 0f && _slowed.Count == 0 && _hacked.Count == 0)
+		{
 			destruct();
 		}
 	}
@@ -98,8 +128,8 @@
 		{
 			case ENUM_WaveType.shock:
 				inUnit.dealDamage(energyDMG, GE_GameConst.dmgType.energy, sourceUnit);
-				inUnit.moveSpeedMultiplyer = slowAmount;
-				_slowed.Add(inUnit);
+				applySlow(inUnit);
+				_slowed.Add(new HeldUnit(inUnit, effectDuration));
 				break;
 			case ENUM_WaveType.energy:
 				inUnit.dealDamage(energyDMG, GE_GameConst.dmgType.energy, sourceUnit);
@@ -112,7 +142,7 @@
 				break;
 			case ENUM_WaveType.hack:
 				inUnit.ruin(effectDuration, 0f);
-				_hacked.Add(inUnit);
+				_hacked.Add(new HeldUnit(inUnit, effectDuration));
 				break;
 			case ENUM_WaveType.heroBerserk:
 			case ENUM_WaveType.enemyBerserk:
@@ -175,25 +205,70 @@
 	/// </summary>
 	private void updateHacked()
 	{
-		_hackShotTimer -= MGTime.deltaTime;
-		bool shoot = _hackShotTimer <= 0f;
-		if(shoot)
-		{
-			_hackShotTimer = 1f;
-		}
-		for(int i = 0; i < _hacked.Count; i++)
-		{
-			GE_BaseUnit u = _hacked[i];
-			if(u.isDead || !u.hasWeapon())
-			{
+		for(int i = _hacked.Count - 1; i >= 0; i--)
+		{
+			HeldUnit held = _hacked[i];
+			if(held.countDown() || held.unit.isDead)
+			{
+				_hacked.RemoveAt(i);
 				continue;
 			}
-			u.getWPN().jam(0.1f);
-			GE_BaseUnit other = GE_SubSys_UnitManager.instance.getClosestEnemyToLocationWithMaxRadius(u.groundPosition, u.attackRadius, u);
-			if(shoot && other != null)
-			{
-				u.getWPN().manualDischarge(other);
-			}
-		}
+			if(held.unit.hasWeapon())
+			{
+				turnWeapon(held);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the weapon of a hacked enemy jammed and fires it at a fellow enemy when a shot is due.
+	/// A shot that finds nobody within reach is lost.
+	/// </summary>
+	private void turnWeapon(HeldUnit inHeld)
+	{
+		GE_BaseUnit u = inHeld.unit;
+		u.getWPN().jam(0.1f);
+		inHeld.shotTimer -= MGTime.deltaTime;
+		if(inHeld.shotTimer > 0f)
+		{
+			return;
+		}
+		inHeld.shotTimer = 1f;
+		GE_BaseUnit other = GE_SubSys_UnitManager.instance.getClosestEnemyToLocationWithMaxRadius(u.groundPosition, u.attackRadius, u);
+		if(other != null)
+		{
+			u.getWPN().manualDischarge(other);
+		}
+	}
+
+	/// <summary>
+	/// Keeps reached enemies slow and gives each its speed back when its own time is over. The
+	/// slow is set again every step, because another shock wave that lets go of the same enemy
+	/// puts its multiplier back to 1.
+	/// </summary>
+	private void updateSlowed()
+	{
+		for(int i = _slowed.Count - 1; i >= 0; i--)
+		{
+			HeldUnit held = _slowed[i];
+			if(held.countDown())
+			{
+				held.unit.moveSpeedMultiplyer = 1f;
+				_slowed.RemoveAt(i);
+			}
+			else if(!held.unit.isDead)
+			{
+				applySlow(held.unit);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Slows a unit to slowAmount, but never speeds up one that is slower already, so that the
+	/// strongest of several slows counts.
+	/// </summary>
+	private void applySlow(GE_BaseUnit inUnit)
+	{
+		inUnit.moveSpeedMultiplyer = Mathf.Min(inUnit.moveSpeedMultiplyer, slowAmount);
 	}
 }
